On a page that is wider than tall, such as a phone held sideways, the cylinder detail page still stacks everything in one column: both bars, the detail block, the separator, the result count and then the item list. The list only gets the height left at the bottom, which can be very little, while much of the width goes unused.

When the page is wide enough, show the details beside the items so the list gets useful height, and keep the details fully readable there. Follow rotation and resizing. Tall or narrow pages should keep today's stacked arrangement.

The page is one grid with a single implicit column. It gets five auto rows and then one star row, and the list sits in row 5, the star row. Auto rows take what their content asks for and the star row takes the remainder, so the list is the only part that gives way when height runs short.

That suits a tall page and fails on a wide one. Take a page of 800 by 360 units and assume, for illustration, 56 for the navigation bar, 40 for the customer bar, 130 for the details, 10 for the separator with its margin and 25 for the result count. The auto rows then use 261 and the list keeps 99, perhaps two items. Meanwhile the detail block spans 800 units of width that its short captions and figures hardly need.

The cure is to let the details and the list share the height instead of dividing it. I keep the two bars in auto rows at the top and give the remaining star row to a body grid. The body has three children: the detail pane, the separator, and an item pane that holds the result count above the list. With the same assumed heights, the body gets 264 and the list 239, while each pane is (800 - 5) / 2 = 397.5 wide.

I considered leaving every view in the one grid and moving them with row and column spans. The detail block would then have to span auto rows and the star row together, and how its height is shared among those rows depends on the grid's measuring rules. With a body of exactly three children, the stacked form is two auto rows and a star row, and the wide form is one row with a star, an auto and a star column. Neither needs a span, and the result count simply travels with its list.

Another route is to build two complete trees and toggle their visibility. That doubles every binding and gives the page two lists over FinalizedItemList, each with its own scroll position. Changing only definitions and attached properties keeps the same view instances, so nothing is re-parented when the device turns, and the list's scroll offset and any text being typed in the navigation bar should survive.

The rule for choosing needs two conditions. Width greater than height alone is not safe: the navigation bar is searchable, and on platforms that shrink the page for the keyboard, a portrait phone of 411 by 700 can briefly become 411 by 380. That is wider than tall but far too narrow for two panes. So I also require at least 640 units, at which each pane is 317.5 wide, about the width of a small portrait phone. The opposite case, a tablet at 768 by 1024, passes the width test but is taller than wide and stays stacked, where height is not scarce.

The price of 640 is that the smallest phones, around 568 units in landscape, keep the stacked form. A lower limit would reach them, but the detail figures sit three to a row and would be squeezed more tightly than on a small phone in portrait. I prefer the conservative bound, and it is a single constant if it proves wrong.

Half the width has a consequence for text. The supplier part and the item description are both set to tail truncation, so a description that fits across 800 units today could lose its end in a pane of about 400. That would trade one loss for another. In the wide form those two labels wrap at word boundaries instead, and in the stacked form they go back to truncating. I collect them while the detail pane is built, so the arranging code does not have to search the tree for them.

Wrapping can make the details taller than a short page, and so can large system fonts. I therefore put the detail grid inside a ScrollView. In the stacked form it sits in an auto row, which offers it its full content height, so it normally has nothing to scroll. The list stays outside that ScrollView, because a list nested in a scrolling parent competes with it for the gesture.

The separator has to turn as well. Stacked, it is 5 units high and centred vertically, with the width left to the grid. Side by side, it is 5 units wide and fills the height. Resetting the unused dimension to -1 matters on the way back, since a leftover width request of 5 would stay on the horizontal bar. Colour, opacity and the top margin of 5 hold for both, so they stay where the box is created, and the two size requests move to the arranging code.

For the trigger I subscribe to the page's own SizeChanged event. Overriding OnSizeAllocated would also work, but the class is partial and its other half may already override that method, so this needs less coordination. The event covers rotation, split screen and window resizing alike. The handler compares the wanted form with the current one and returns if they agree, so a keyboard that changes only the height does not rebuild the definitions each time. The page starts out stacked, which is also what an unmeasured size of -1 by -1 yields.

The item template loader needs care because its ParentValues name the template, the list, the root grid and the page. I pass the root grid into the method that builds the item pane so that array keeps exactly the same contents. The new grids between the list and the root are not in it. The loader probably uses these values for resource and name lookup, and the intermediate grids hold neither, but that is worth confirming by opening the page and looking at a rendered item.

Callers see no difference in the API. The constructor still calls InitializeComponent without arguments, and the navigation table registers the page by its type, so neither is affected. The method itself becomes shorter, since building the detail pane, the separator and the item pane moves into separate methods, and the header comment has to describe the new structure because its account of five auto rows no longer holds.

A test should pin the choice at its edges: 640 by 360 goes side by side, 639 by 360 stays stacked, 700 by 700 stays stacked because the width must exceed the height, and 768 by 1024 stays stacked. It should also go from stacked to wide and back, then check that the separator again has height 5 and width -1, that the three parts sit in rows 0, 1 and 2 of column 0, and that both labels truncate again. By hand, I would look at a long description on a landscape phone and at a search with the keyboard open in portrait.

@@ -1,9 +1,12 @@
 /*
- * Builds the cylinder detail page's layout in code. A root grid holds five auto rows (navigation
- * bar, customer bar, detail block, separator, result count) and a star row for the item list.
+ * Builds the cylinder detail page's layout in code. A root grid holds two auto rows (navigation
+ * bar, customer bar) and a star row for the body: detail pane, separator and item pane (result
+ * count above the item list). Tall or narrow pages stack the body's parts; wide pages put the
+ * details beside the items, and the arrangement follows the page size.
  * Detail labels bind to CylinderCurrentResponseViewModel paths, and IsAcmCustomer picks which of
  * two balance grids shows in the shared row 3.
  */
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using BaseContentPage = IxreVio.MobileCore.UserInterface.Pages.BaseContentPage;
 using IxreVio.Tims.Views;
@@ -16,12 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CylinderDetailPage : BaseContentPage
     {
+        /// <summary>
+        /// Narrowest page that leaves each of two panes about the width of a small portrait phone.
+        /// </summary>
+        private const double MinimumSideBySideWidth = 640d;
+
+        private const double SeparatorThickness = 5d;
+
         private void InitializeComponent()
         {
             Visual = VisualMarker.Material;
 
             var rootGrid = new Grid { RowSpacing = 0d };
-            AddAutoRows(rootGrid, 5);
+            AddAutoRows(rootGrid, 2);
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var navigationBar = new StandardSearchableNavigationBar();
@@ -32,8 +42,48 @@
             Grid.SetRow(customerCriteriaBar, 1);
             rootGrid.Children.Add(customerCriteriaBar);
 
+            var bodyGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d };
+            Grid.SetRow(bodyGrid, 2);
+            rootGrid.Children.Add(bodyGrid);
+
+            var fittedLabels = new List<Label>();
+            var detailPane = CreateDetailPane(fittedLabels);
+            var separator = CreateSeparator();
+            var itemPane = CreateItemPane(rootGrid);
+            bodyGrid.Children.Add(detailPane);
+            bodyGrid.Children.Add(separator);
+            bodyGrid.Children.Add(itemPane);
+
+            var isSideBySide = false;
+            ArrangeStacked(bodyGrid, detailPane, separator, itemPane, fittedLabels);
+            SizeChanged += (sender, args) =>
+            {
+                if (FitsSideBySide(Width, Height) == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = !isSideBySide;
+                if (isSideBySide)
+                {
+                    ArrangeSideBySide(bodyGrid, detailPane, separator, itemPane, fittedLabels);
+                }
+                else
+                {
+                    ArrangeStacked(bodyGrid, detailPane, separator, itemPane, fittedLabels);
+                }
+            };
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the detail block inside a scroll view, and collects in fittedLabels the labels
+        /// whose line breaking depends on the arrangement.
+        /// </summary>
+        private View CreateDetailPane(ICollection<Label> fittedLabels)
+        {
             var detailGrid = new Grid { Margin = new Thickness(5d, 0d, 5d, 0d) };
-            Grid.SetRow(detailGrid, 2);
             AddAutoRows(detailGrid, 4);
 
             // Header: supplier part and method rate
@@ -45,9 +95,9 @@
 
             var supplierPartLabel = new Label
             {
-                Style = AppStyles.Size19BoldTextStyle,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+                Style = AppStyles.Size19BoldTextStyle
+            };
+            fittedLabels.Add(supplierPartLabel);
             Grid.SetRow(supplierPartLabel, 0);
             Grid.SetColumn(supplierPartLabel, 0);
             supplierPartLabel.SetBinding(Label.TextProperty, "CylinderCurrentResponseViewModel.FormattedSupplierPartUpper");
@@ -68,9 +118,9 @@
             // Description, or a placeholder when none is given
             var descriptionLabel = new Label
             {
-                Style = AppStyles.Size18TextStyle,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+                Style = AppStyles.Size18TextStyle
+            };
+            fittedLabels.Add(descriptionLabel);
             Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, "CylinderCurrentResponseViewModel.ItemDescription");
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -135,19 +185,24 @@
 
             detailGrid.Children.Add(acmBalanceGrid);
 
-            rootGrid.Children.Add(detailGrid);
-
-            var separator = new BoxView
+            return new ScrollView { Content = detailGrid };
+        }
+
+        private static View CreateSeparator()
+        {
+            return new BoxView
             {
                 Color = AppColors.GrayVeryLight,
-                HeightRequest = 5d,
-                VerticalOptions = LayoutOptions.Center,
                 Opacity = 0.5,
                 Margin = new Thickness(0d, 5d, 0d, 0d)
             };
-            Grid.SetRow(separator, 3);
-            Grid.SetColumn(separator, 0);
-            rootGrid.Children.Add(separator);
+        }
+
+        private View CreateItemPane(Grid rootGrid)
+        {
+            var itemPane = new Grid { RowSpacing = 0d };
+            AddAutoRows(itemPane, 1);
+            itemPane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var resultCountLabel = new Label
             {
@@ -155,11 +210,11 @@
                 Margin = new Thickness(5d, 5d, 0d, 0d)
             };
             resultCountLabel.SetBinding(Label.TextProperty, "ResultCountText");
-            Grid.SetRow(resultCountLabel, 4);
-            rootGrid.Children.Add(resultCountLabel);
+            Grid.SetRow(resultCountLabel, 0);
+            itemPane.Children.Add(resultCountLabel);
 
             var itemListView = new CUListView();
-            Grid.SetRow(itemListView, 5);
+            Grid.SetRow(itemListView, 1);
             itemListView.SetBinding(ListView.ItemsSourceProperty, "FinalizedItemList");
 
             var itemTemplateLoader = new CylinderItemTemplate();
@@ -167,9 +222,75 @@
             itemTemplateLoader.ParentValues = new object[] { itemTemplate, itemListView, rootGrid, this };
             itemTemplateLoader.Root = this;
             itemListView.ItemTemplate = itemTemplate;
-            rootGrid.Children.Add(itemListView);
-
-            Content = rootGrid;
+            itemPane.Children.Add(itemListView);
+
+            return itemPane;
+        }
+
+        /// <summary>
+        /// The width limit also keeps a portrait phone stacked when the keyboard makes the page
+        /// shorter than it is wide.
+        /// </summary>
+        private static bool FitsSideBySide(double width, double height)
+        {
+            return width >= MinimumSideBySideWidth && width > height;
+        }
+
+        private static void ArrangeStacked(Grid bodyGrid, View detailPane, View separator, View itemPane, IEnumerable<Label> fittedLabels)
+        {
+            bodyGrid.RowDefinitions.Clear();
+            bodyGrid.ColumnDefinitions.Clear();
+            AddAutoRows(bodyGrid, 2);
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            AddStarColumns(bodyGrid, 1);
+
+            PlaceInCell(detailPane, 0, 0);
+            PlaceInCell(separator, 0, 1);
+            PlaceInCell(itemPane, 0, 2);
+
+            separator.WidthRequest = -1d;
+            separator.HeightRequest = SeparatorThickness;
+            separator.VerticalOptions = LayoutOptions.Center;
+
+            SetLineBreakMode(fittedLabels, LineBreakMode.TailTruncation);
+        }
+
+        /// <summary>
+        /// The detail pane has only half the page width here but can scroll, so its labels wrap
+        /// instead of being cut off.
+        /// </summary>
+        private static void ArrangeSideBySide(Grid bodyGrid, View detailPane, View separator, View itemPane, IEnumerable<Label> fittedLabels)
+        {
+            bodyGrid.RowDefinitions.Clear();
+            bodyGrid.ColumnDefinitions.Clear();
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            AddStarColumns(bodyGrid, 1);
+            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddStarColumns(bodyGrid, 1);
+
+            PlaceInCell(detailPane, 0, 0);
+            PlaceInCell(separator, 1, 0);
+            PlaceInCell(itemPane, 2, 0);
+
+            separator.WidthRequest = SeparatorThickness;
+            separator.HeightRequest = -1d;
+            separator.VerticalOptions = LayoutOptions.Fill;
+
+            SetLineBreakMode(fittedLabels, LineBreakMode.WordWrap);
+        }
+
+        private static void PlaceInCell(View view, int column, int row)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+        }
+
+        private static void SetLineBreakMode(IEnumerable<Label> labels, LineBreakMode lineBreakMode)
+        {
+            foreach (var label in labels)
+            {
+                label.LineBreakMode = lineBreakMode;
+            }
         }
 
         private static void AddAutoRows(Grid grid, int count)
